Category tiles keep their selection in step through the global default messenger, so every tile alive anywhere hears every selection. If two category lists exist at once, such as one per component page or a page kept in memory behind the current one, picking a tile in one list wipes the selection in the other. It can even select a tile there that shares the picked id. Tiles should be able to belong to a selection group so that only tiles in the same group react to each other. Tiles created without a group must keep today's behaviour.

Today every tile registers for CategoryUpdatedMessage on Messenger.Default with no token, and OnSelectCategory sends the message with no token. Every tile that has been constructed and not unregistered is therefore one big radio group. OnCategoryUpdated sets IsSelected to whether the broadcast id equals its own Id. That runs the same way whether the receiving tile sits in the list the user is looking at or in some other list.

Take two pages that each build their own tiles. Page A has ids "x" and "y", and page B has ids "x" and "z", with B's "z" selected. Selecting "y" on A sends the id "y". All four tiles receive it, so B's "z" flips to false and B loses its choice. Selecting "x" on A is worse: B's "x" tile turns true as well, showing a choice the user never made on that page. Nothing in the present code scopes the broadcast, because the header comment and the two messenger calls both treat "all registered tiles" as the audience.

MvvmLight already has the tool for this. Register and Send each have an overload that takes a token, and a tokened message reaches only recipients registered under an equal token. A tile can therefore carry an optional group object. It registers under that token and sends under it, and tiles in other groups never hear it. The other ways to solve this are worse. The page could filter ids itself, but the tiles react inside OnCategoryUpdated before any page code sees the message. A separate messenger per page would mean passing a messenger instance around, while an opaque group object is something the page can create cheaply, such as the page view model itself or a new object.

To keep existing callers exactly as they are, I keep the four-argument constructor and chain it to a new five-argument one, passing null for the group. Code that builds tiles with four arguments, the existing test included, still compiles and still gets the ungrouped behaviour. For a null group I do not rely on how MvvmLight treats a null token. Both the registration and the send branch explicitly to the old untokened calls, so the ungrouped path runs exactly the same code as today. A grouped tile stores its group in a readonly field and exposes it read-only as SelectionGroup. A page can then check which group its tiles belong to. The group cannot change after construction, because the registration is made once in the constructor and changing it later would mean re-registering.

Edge cases follow from how MvvmLight matches tokens. An untokened registrant does not receive a tokened send, and a tokened registrant does not receive an untokened send. So grouped and ungrouped tiles do not affect each other, which is what a caller asking for isolation wants. Two groups that are equal by Equals count as the same group, so a page should pass a distinct object per list. The sender still receives its own message within its group, so IsSelected = true followed by the broadcast leaves it selected, just as before.

Beyond the constructor and the send, the comments need updating. The header comment describes every registered tile reacting to every broadcast, which is no longer true once groups exist, so I rewrite it to say the broadcast goes to the tile's own group and that tiles without a group share one common group. The comment in OnCategoryUpdated says all other tiles turn false, and the one in OnSelectCategory says it clears the others. Both now only hold within the group, so I qualify them. The note about NextNavigation having to be set stays as it is, since that part is unchanged.

Under the new code, the example runs this way. Page A's tiles are built with group objA and page B's with objB. Selecting "y" on A sends "y" under objA, so A's "x" becomes false and A's "y" stays true, while B's "x" and "z" keep their values and "z" stays selected. Selecting "x" on A leaves B's "x" false. For the existing test, "first" and "second" are built without a group. Running second's command still turns first false before NextNavigation runs and leaves second true.

A test should build two pairs of tiles under two different group objects. It should run a command in one pair and assert that the other pair's IsSelected values are unchanged, including a tile with the same CategoryId. A second test should check that an ungrouped tile is not touched by a grouped selection. The existing ungrouped test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable category tile, whose selection is kept in step with the other tiles
  * through the MvvmLight default messenger. Each tile registers for CategoryUpdatedMessage when it
- * is constructed. When a tile's command runs, it marks itself and broadcasts its id, and every
- * registered tile then sets IsSelected to whether that id equals its own. Navigation then goes
+ * is constructed, optionally under a selection group. When a tile's command runs, it marks itself
+ * and broadcasts its id to its own group only, and every tile registered in that group then sets
+ * IsSelected to whether that id equals its own. Tiles created without a group all share one
+ * common group. Navigation then goes
  * through the delegate in NextNavigation, which must be set before the command runs, or invoking
  * it throws.
  */
@@ -22,17 +24,33 @@
         public delegate Task NavigationDelegate();
 
         private readonly IMediator _mediator;
+        private readonly object _selectionGroup;
         private string _categoryLabel;
         private bool _isSelected;
 
         public CategoryViewModel(CategoryId categoryId, string categoryLabel, bool isSelected, IMediator mediator)
+            : this(categoryId, categoryLabel, isSelected, mediator, null)
+        {
+        }
+
+        // Tiles only follow selections made by tiles created with an equal selection group.
+        // A null group joins the common group shared by all tiles created without one.
+        public CategoryViewModel(CategoryId categoryId, string categoryLabel, bool isSelected, IMediator mediator, object selectionGroup)
         {
             _isSelected = isSelected;
             _mediator = mediator;
             _categoryLabel = categoryLabel;
+            _selectionGroup = selectionGroup;
             Id = categoryId;
             SelectCategoryCommand = new AsyncCommand(OnSelectCategory);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CategoryUpdatedMessage>(this, OnCategoryUpdated);
+            if (_selectionGroup == null)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CategoryUpdatedMessage>(this, OnCategoryUpdated);
+            }
+            else
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CategoryUpdatedMessage>(this, _selectionGroup, OnCategoryUpdated);
+            }
         }
 
         public string CategoryLabel
@@ -43,6 +61,8 @@
         }
 
         public CategoryId Id { get; }
+
+        public object SelectionGroup => _selectionGroup;
 
         public bool IsSelected
         {
@@ -57,16 +77,23 @@
         private void OnCategoryUpdated(CategoryUpdatedMessage categoryUpdatedMessage)
         {
             // The sender receives its own message too, so it stays selected while all other tiles
-            // turn false.
+            // of its selection group turn false.
             IsSelected = categoryUpdatedMessage.SelectedCategoryId.Equals(Id);
         }
 
         private async Task OnSelectCategory()
         {
-            // Marks this tile and clears the others before navigation runs, so the page sees only
-            // the new choice.
+            // Marks this tile and clears the others of its selection group before navigation runs,
+            // so the page sees only the new choice. Tiles in other groups keep their selection.
             IsSelected = true;
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CategoryUpdatedMessage(Id));
+            if (_selectionGroup == null)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CategoryUpdatedMessage(Id));
+            }
+            else
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new CategoryUpdatedMessage(Id), _selectionGroup);
+            }
             await NextNavigation();
         }
     }
